The main screen gives every training remote its own button, and nothing remembers which one the player started last. Someone working through the four remotes has to recall where they were and find the right button each time.

Please offer two more callbacks that buttons can be wired to. One starts the most recent training remote again, the other starts the one after it, going back to the first after the fourth. If no training has been started yet, both should start the first. Remembering this while the program runs is enough. The existing buttons must start what they start today.

Each of the four training callbacks hands one fixed loader to SwitchToGame on MainScreenController.Instance, with true as the second argument, and then returns. ActTrainingRemote2 always means LoadTrainingRemote2, and nothing is noted about the choice. The header comment says so outright: the component keeps no state of its own. So a button that means "the same again" or "the one after" has nothing to work from. The missing piece is small, namely a record of which training remote was started last, plus two callbacks that read it.

The record can be a plain number from 1 to 4, matching the digits already in the callback names, with 0 for "none yet". I make it static. The component is a MonoBehaviour, and starting a game probably involves a scene change that destroys this instance, though that depends on how SwitchToGame works. An instance field would then be back at 0 exactly when the player returns and wants to continue. A static field survives either way, and it costs nothing if the instance happens to live on.

Remembering the loader itself looks tempting, since the callbacks already pass it as a method group. That would require me to name the delegate type SwitchToGame expects, and that type belongs to the controller, so this component would be tied to a detail it has no need to know today. It also would not help with "next", because a delegate has no successor without an ordered table, and the table needs the same type. A number gives both answers: repeating is the number itself, and advancing is simple arithmetic.

Both new callbacks go through one private method, StartTrainingRemote, which switches on the number and calls the matching existing callback. Calling ActTrainingRemote3 rather than repeating its SwitchToGame line keeps each loader named in one place, and the number is recorded by the same code whichever button was pressed. It also keeps the header's claim true that each public method passes one loader to the controller, with the title button as the exception. Only the sentence about having no state becomes false, so I rewrite it to say what is kept and for how long.

For "next", the formula is s_lastTrainingRemote % TRAINING_REMOTE_COUNT + 1. Suppose the player presses the button for the second remote. Under the present lines LoadTrainingRemote2 is passed on and the fact is forgotten. Under the new lines the same loader is passed on and the field becomes 2. "Again" then calls StartTrainingRemote(2), which passes LoadTrainingRemote2 once more and leaves the field at 2. "Next" computes 2 % 4 + 1, which is 3, so it passes LoadTrainingRemote3 and the field becomes 3.

The two ends need care. After the fourth remote the field is 4, and 4 % 4 + 1 gives 1, so "next" returns to the first. With nothing started, 0 % 4 + 1 also gives 1, so that case falls out of the same expression. "Again" does need an explicit check, because 0 names no remote: it turns 0 into 1 and otherwise uses the field unchanged. The field only ever receives 1, 2, 3 or 4 after its initial 0, so the switch covers every number it can be given and needs no default branch.

I set the field after the SwitchToGame call rather than before it. If that call throws, for instance because the controller instance is not set, the number keeps its earlier value and does not claim a training that never began. What this cannot detect is SwitchToGame returning normally without starting anything; whether it ever does that has to be checked in the controller. Even then the result would be mild, since the remembered number would be the one the player last asked for.

Existing callers are not disturbed. The host fetches this component with GetComponent, and the droid tests press its callbacks by name, so the class name and the present callback names must stay, and they do. The four training callbacks pass the same loaders with the same argument as now; the only addition is an assignment to a private field. The new callbacks do nothing until buttons in the main screen scene are wired to them, which is scene work outside this class. Nothing is saved to disk, so a fresh start of the program begins again with "none yet".

A test should pin the order and both ends. From a fresh start, "again" and "next" should each lead to the first remote. After the first, "next" should lead to the second, and after the fourth back to the first. "Again" pressed twice after the third should give the third both times. Because the field is static, it carries over between cases in one process, so a test of the fresh state has to run first or reset the field by reflection, while the other cases can begin by pressing a numbered button.

@@ -2,8 +2,10 @@
  * Each public method is a UI callback that passes one loader from the MainScreenController
  * singleton to its SwitchToGame, always with true as the second argument, so choosing what to load
  * is all this component decides. ActBackToTitle is the exception: it skips the controller and
- * loads the title scene directly by name. The component keeps no state of its own and needs
- * MainScreenController.Instance to be set before any button fires.
+ * loads the title scene directly by name. The only state kept here is the number of the training
+ * remote started last, from which ActTrainingRemoteAgain and ActTrainingRemoteNext choose theirs.
+ * It is static, so it outlives this component, but it is forgotten when the program ends. The
+ * component needs MainScreenController.Instance to be set before any button fires.
  */
 using UnityEngine;
 
@@ -12,26 +14,74 @@
 /// </summary>
 public class CallbacksManagerMainScreen : MonoBehaviour
 {
+    // The training remotes are numbered from 1 to this value, as in the names of their callbacks.
+    private const int TRAINING_REMOTE_COUNT = 4;
+
+    // Number of the training remote started last, or 0 while none has been started. Static, so
+    // that it is still known if this component is destroyed and created again between games.
+    private static int s_lastTrainingRemote = 0;
+
     public void ActTrainingRemote1()
     {
         // The loader is named as a method group, so it is handed over as a delegate and not
         // invoked here.
         MainScreenController.Instance.SwitchToGame(MainScreenController.Instance.LoadTrainingRemote1, true);
+        s_lastTrainingRemote = 1;
     }
 
     public void ActTrainingRemote2()
     {
         MainScreenController.Instance.SwitchToGame(MainScreenController.Instance.LoadTrainingRemote2, true);
+        s_lastTrainingRemote = 2;
     }
 
     public void ActTrainingRemote3()
     {
         MainScreenController.Instance.SwitchToGame(MainScreenController.Instance.LoadTrainingRemote3, true);
+        s_lastTrainingRemote = 3;
     }
 
     public void ActTrainingRemote4()
     {
         MainScreenController.Instance.SwitchToGame(MainScreenController.Instance.LoadTrainingRemote4, true);
+        s_lastTrainingRemote = 4;
+    }
+
+    /// <summary>
+    /// Starts the last training remote once more, or the first one if none has been started.
+    /// </summary>
+    public void ActTrainingRemoteAgain()
+    {
+        StartTrainingRemote(s_lastTrainingRemote == 0 ? 1 : s_lastTrainingRemote);
+    }
+
+    /// <summary>
+    /// Starts the training remote after the last one, going back to the first after the fourth.
+    /// </summary>
+    public void ActTrainingRemoteNext()
+    {
+        // The remainder is 0 both after the fourth remote and when none has been started, so
+        // either case gives the first.
+        StartTrainingRemote(s_lastTrainingRemote % TRAINING_REMOTE_COUNT + 1);
+    }
+
+    private void StartTrainingRemote(int p_number)
+    {
+        switch (p_number)
+        {
+            case 1:
+                ActTrainingRemote1();
+                break;
+            case 2:
+                ActTrainingRemote2();
+                break;
+            case 3:
+                ActTrainingRemote3();
+                break;
+            case 4:
+                ActTrainingRemote4();
+                break;
+        }
     }
 
     public void ActCrystalCave()
